In dev mode the next-card button appears on the timer screen for every category and never goes away. On Question and Reflection turns, pressing it silently advances the current card while the screen text stays the same. Outside dev mode the button is never hidden either. The button should appear only in dev mode and only for categories whose card text can actually be stepped through. For other categories the current card should stay as it is.

When dev mode is on, Config_Pantalla enables the ready button and calls next_card.gameObject.SetActive(true). When dev mode is off, it only disables ready. Nothing ever sets the button inactive. Once shown, it stays for every later turn, whatever the category. Outside dev mode its visibility is whatever it was before, which is probably the scene default. Change_Card always shifts gc.carta_actual to the next index in the deck. Its switch then reloads text only for Challenge and Topic. On Question the screen shows "Other_player", and on Reflection it shows "Anything". In those two cases the click changes state without any visible effect.

Take an example with deck_id_topic 2 and carta_actual 2010 on a Question turn in dev mode. Today the button is shown, a click leaves the text unchanged, and carta_actual becomes 2011. After the fix the button is not shown on that turn. A direct call to Change_Card also leaves carta_actual at 2010. On a Topic turn with the same values, the button is shown and a click gives 2011 and reloads "topic_2011", exactly as before. With 2049 it still wraps to 2000.

I want one place that decides which categories have steppable cards, and both the visibility and the click handler should use it. A small private helper, Tiene_Cartas, returns true for Topic and Challenge, matching the cases the switch in Change_Card already handles. I could instead move the SetActive calls into each case of the category switch further down. That would spread the rule over four cases and still leave Change_Card able to mutate carta_actual for the wrong category. The helper keeps the rule in one spot and leaves the switch in Change_Card unchanged. The Question and Reflection cases would simply never reach it.

The dev-mode block becomes symmetric. Outside dev mode it disables ready and hides next_card. In dev mode it enables ready and sets next_card active from the helper for gc.categoria_actual. Config_Pantalla runs on each entry to the screen, so the button is now set fresh every turn. Change_Card gets an early return for categories without cards. This matters because it is public and probably wired to the button's onClick, so it could still be reached. The doc comment's last sentence and the comment above the dev-mode block both need updating to describe the new rules. Change_Card keeps its name and signature, and the use of Liberation_Cards elsewhere is unaffected.

A test should cover four cases. In dev mode, Topic and Challenge show the button and Question and Reflection hide it. A Topic turn followed by a Reflection turn must hide it. With dev mode off, the button is always hidden. Change_Card must leave carta_actual unchanged on Question and Reflection and keep the existing wrap from 2049 to 2000 on Topic.

@@ -30,12 +30,21 @@
     void Start() {
         base.Start();
     }
+    // Only Topic and Challenge show text taken from the card deck, so only they can step cards.
+    bool Tiene_Cartas(GameControler.Categoria categoria) {
+        return categoria == GameControler.Categoria.Topic || categoria == GameControler.Categoria.Challenge;
+    }
+
     /// <summary>
     /// Card ids are deck_id_topic * 1000 plus an index from 0 to 49; the index steps forward and
     /// wraps. With deck 2, card 2049 becomes 2000 and 2010 becomes 2011. Only Challenge and Topic
-    /// reload their text.
+    /// have card text; for any other category the current card is left unchanged.
     /// </summary>
     public void Change_Card() {
+        if (!Tiene_Cartas(gc.categoria_actual)) {
+            return;
+        }
+
         gc.carta_actual -= (gc.deck_id_topic * 1000);
         gc.carta_actual = (gc.carta_actual+1) % 50;
         gc.carta_actual += (gc.deck_id_topic * 1000);
@@ -75,13 +84,14 @@
         countdown.timer_color.color = gc.colors.colores_casillas[(int)gc.categoria_actual];
         countdown.Reset();
 
-        // Outside dev mode ready starts disabled; in dev mode it is enabled and the next-card
-        // button is shown.
+        // Outside dev mode ready starts disabled and the next-card button is hidden; in dev mode
+        // ready is enabled and the next-card button is shown only for categories with card text.
         if (!gc.dev_mode) {
             boton_ready.Set_Image(false);
+            next_card.gameObject.SetActive(false);
         } else {
             boton_ready.Set_Image(true);
-            next_card.gameObject.SetActive(true);
+            next_card.gameObject.SetActive(Tiene_Cartas(gc.categoria_actual));
         }
 
         text_info.alignment = alineacion;
